The physical address of an EtherCAT slave is only understood when it is written in decimal. A hexadecimal value such as 16#3E9 or 0x3E9 is silently read as 0 by the duplicate-address check, so slaves with different addresses are reported as sharing one, while a real clash between 16#3E9 and 1001 goes unnoticed. With fixed addressing switched on, such a value is ignored and the address passed in stays. Please accept both hexadecimal notations in both places, with the prefix in either case. Decimal values, and values that cannot be read at all, must behave as they do today.

Two places here turn the text of the ETC_PHYSADRPARAADR parameter into a number, and both use the plain Int32.TryParse. That overload takes decimal digits with an optional sign and surrounding blanks, and nothing else. A prefix such as 16# or 0x makes it fail. Neither place tells anyone about the failure, and each one goes wrong in its own way.

In GetPhysicalAddress the return value of the parse is discarded. Int32.TryParse writes 0 when it fails, so a hexadecimal address becomes 0, exactly like a missing parameter, and the comment there already says that such devices all share key 0. Since the check groups devices by that number and posts one message per device in every group holding more than one, the failure is not harmless: it produces wrong errors and can hide right ones.

Take two slaves with 16#3E9 and 16#3EA. Under the present lines both give 0, land in the same group and are each reported, although their addresses are 1001 and 1002. Now take one slave with 1001 and another with 16#3E9. They give 1001 and 0, so they sit in different groups and nothing is reported, although they really do collide. With hexadecimal understood, the first pair gives 1001 and 1002 and stays silent, and the second pair gives 1001 twice and is reported.

In GetFixedPhysicalAdress the parse is the last term of the condition, so a failure just leaves the ref value alone. With the fixed-address parameter set to "True", the address parameter set to "16#3ED" and an incoming value of 1002, the result today is 1002, and the user's explicit choice is lost without a word. Afterwards the same input gives 1005, the same as writing "1005".

The two readings have to agree. If only the duplicate check learned hexadecimal, it would compare addresses that the fixed-address override still ignores. So I want one private helper, TryParsePhysicalAddress, that both call, rather than a second parse attempt pasted into each. It keeps the shape of Int32.TryParse, a bool result and an out int that is 0 on failure, which lets both call sites keep their structure: the condition still short-circuits, and GetPhysicalAddress can still ignore the result and get 0.

The helper tries the existing decimal parse first and returns at once if it succeeds. That is the simplest way to be sure that no value accepted today changes its meaning, including ones with a sign or with blanks around them. There is no ambiguity in the order, because a string that carries 16# or 0x can never pass the decimal parse. A bare 3E9 without a prefix stays unreadable on purpose: guessing the base would be dangerous, since 1001 is valid in both and means different numbers.

I choose the two prefixes because 16# is how IEC 61131 writes a hexadecimal literal and 0x is what most people type out of habit. They go into a small array, HexPrefixes, and the comparison ignores case, so 0X3E9 works as well. Leading and trailing blanks are trimmed before the prefix is looked for, which matches what the decimal parse already tolerates. I leave out digit separators and typed literals, as nothing in these lines suggests that they occur in this parameter.

The digits after the prefix go through Int32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style permits neither a sign nor inner blanks, so "16# 3E9" and "0x-1" fail. There is one trap: eight digits with the top bit set parse successfully into a negative int, so 16#FFFFFFFF would come out as -1. A negative station address makes no sense, so the helper refuses such a result and resets the out value to 0, which keeps the promise about failure.

I considered limiting hexadecimal values to 16 bits, the width of an EtherCAT station address. The decimal path has no such limit, though, and two spellings of one number should not be treated differently. Adding the limit to decimal would change results that callers get now, which is a separate decision. I also considered taking devices with an unreadable address out of the comparison altogether. That would alter what happens to values like "abc", so they keep giving 0 and sharing key 0 as before.

Null needs a little care. In GetFixedPhysicalAdress a missing parameter arrives as null through the ?. operator. The decimal parse simply fails on it, but trimming would throw, so the step that looks for a prefix returns false for null or empty text first. The incoming address then survives, as the comment above the condition promises. That comment and the one in GetPhysicalAddress both speak of TryParse, and the latter also of non-numeric values, so both need rewording, together with the summary that says the address must parse as an int.

For callers the signatures stay put. ETCHelper passes its address by ref into GetFixedPhysicalAdress and still compiles unchanged; it will only see a different number when the override is active and the parameter is hexadecimal. The notification code that starts the check for a master is likewise untouched. What still has to be checked is whether other code reads the same parameter with its own decimal parse, for instance when the configuration is written out. If it does, it probably needs the same understanding of the prefixes.

A test should pin down the pairs above: 16#3E9 with 16#3EA gives no message, and 1001 with 0x3E9 gives one for each device. For the override it should cover "True" with "16#3ED" giving 1005, and "False" with the same value leaving the address alone. Beyond that, it is worth fixing the failures: null, "16#", "3E9" and 16#FFFFFFFF must all leave an incoming 1002 untouched. A last case with two connectors, 1001 followed by 16#3EA, should give 1002, since the later non-empty value still wins.

@@ -4,7 +4,9 @@
  * enabled, build-included devices whose master is hostGuid and that have no EL9010 connector. It
  * groups these devices by the address from GetPhysicalAddress, and CreateErrorMessages posts one
  * message per device in every group holding more than one. GetFixedPhysicalAdress is a separate
- * helper that overrides an address when fixed addressing is switched on.
+ * helper that overrides an address when fixed addressing is switched on. GetPhysicalAddress and
+ * GetFixedPhysicalAdress both read the address parameter through TryParsePhysicalAddress, which
+ * accepts decimal values as well as hexadecimal ones written as 16#3E9 or 0x3E9.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
@@ -12,6 +14,7 @@
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Utilities;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PELTELOR.ElreVia.Ethercat
@@ -19,24 +22,71 @@
     static class FixedPhysicalAddresses
     {
         /// <summary>
+        /// Prefixes that mark an address value as hexadecimal; the digits follow directly.
+        /// </summary>
+        private static readonly string[] HexPrefixes = { "16#", "0x" };
+
+        /// <summary>
         /// The ref value stays unchanged unless the flag is set, the fixed-address parameter is
-        /// present and parses as true, and the address parameter parses as an int; for example
-        /// "True" with "1005" sets it to 1005.
+        /// present and parses as true, and the address parameter holds a decimal or hexadecimal
+        /// address; for example "True" with "1005" or with "16#3ED" sets it to 1005.
         /// </summary>
         internal static void GetFixedPhysicalAdress(IIoProvider ioprovider, ref int iPhysicalAddress, bool bSupportFixedAddresses)
         {
             if (bSupportFixedAddresses && ioprovider.ParameterSet.Contains(ETCConstants.ETC_FIXEDPHYSADR))
             {
                 string sFixedAddress = ioprovider.ParameterSet.GetParameter(ETCConstants.ETC_FIXEDPHYSADR)?.Value;
-                // A missing parameter gives null through ?., and TryParse then fails, so
-                // iPhysicalAddress keeps its incoming value.
+                // A missing parameter gives null through ?., and TryParsePhysicalAddress then
+                // fails, so iPhysicalAddress keeps its incoming value.
                 string sFixedPhysAddr = ioprovider.ParameterSet.GetParameter(ETCConstants.ETC_PHYSADRPARAADR)?.Value;
 
-                if (Boolean.TryParse(sFixedAddress, out bool isFixedAddres) && isFixedAddres && Int32.TryParse(sFixedPhysAddr, out int physicalAddress))
+                if (Boolean.TryParse(sFixedAddress, out bool isFixedAddres) && isFixedAddres && TryParsePhysicalAddress(sFixedPhysAddr, out int physicalAddress))
                 {
                     iPhysicalAddress = physicalAddress;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an address written in decimal or hexadecimal; for example "1001", "16#3E9" and
+        /// "0x3E9" all give 1001. On failure the address is 0, as with Int32.TryParse.
+        /// </summary>
+        private static bool TryParsePhysicalAddress(string sValue, out int iPhysicalAddress)
+        {
+            // A value with a hexadecimal prefix never parses as decimal, so trying decimal first
+            // is unambiguous.
+            if (Int32.TryParse(sValue, out iPhysicalAddress)) { return true; }
+            if (!TryGetHexDigits(sValue, out var sDigits)) { return false; }
+
+            // Eight digits with the top bit set would parse to a negative number; these are
+            // refused.
+            if (Int32.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iPhysicalAddress)
+                && iPhysicalAddress >= 0)
+            {
+                return true;
+            }
+            iPhysicalAddress = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text after a hexadecimal prefix, in upper or lower case; false when the value
+        /// is missing or has no such prefix.
+        /// </summary>
+        private static bool TryGetHexDigits(string sValue, out string sDigits)
+        {
+            sDigits = null;
+            if (string.IsNullOrEmpty(sValue)) { return false; }
+            var sTrimmed = sValue.Trim();
+            foreach (var sPrefix in HexPrefixes)
+            {
+                if (sTrimmed.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    sDigits = sTrimmed.Substring(sPrefix.Length);
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static void CheckPhysicalAdresses(int nProjectHandle, Guid hostGuid, bool bAutoConfig, bool bSupportFixedAdresses)
@@ -96,9 +146,10 @@
                     var physAdress = (ioconnector.HostParameterSet.GetParameter(ETCConstants.ETC_PHYSADRPARAADR) as IDataElement)?.Value;
                     if (!string.IsNullOrEmpty(physAdress))
                     {
-                        // TryParse writes 0 on failure, so a non-numeric value gives 0 just as a
-                        // missing parameter does, and such devices all share key 0.
-                        Int32.TryParse(physAdress, out iPhysicalAddress);
+                        // TryParsePhysicalAddress writes 0 on failure, so a value that is neither
+                        // decimal nor hexadecimal gives 0 just as a missing parameter does, and
+                        // such devices all share key 0.
+                        TryParsePhysicalAddress(physAdress, out iPhysicalAddress);
                     }
                 }
             }
